Every agent test works with exactly one custom upload folder, because the helper that builds it always returns the same fixed path under the test's temp folder. So a task with several custom locations, or several tasks registered in one call, is never run against the node, even though the helpers seem built for both. Please add coverage for these cases. A task with two custom folders should send both. Two tasks registered together should both upload. Deleting a file in one folder must not remove the file of the same name that the other folder put on the node.

The tests build their local upload folder through CustomFolder. It creates zdagent-<repo> under the temp path, records that folder for cleanup, and returns the "nested" child with the requested files written into it. The child's name is fixed. If a test calls CustomFolder twice, it gets the same folder back both times, with the second set of files mixed into the first. So no test can have two distinct custom folders, and every scenario here is one task with one custom location, plus the known Documents folder in the first test.

The helpers themselves already point past that. Upload takes `params Location[] more` for extra locations, and Register takes `params Task[] tasks` and hands the whole array to UpdateTasks in one call. Yet only the Document location is ever passed as an extra, and Register is only ever called with a single task. Two paths the agent must handle have no coverage. One is a task whose locations are several custom folders. The other is a batch of tasks registered together and then scanned and transferred in one pass. Deletion propagation is also only checked inside a single folder. Nothing shows that a deletion in one folder leaves the matching name under another folder alone on the node.

The missing piece is a way to make more than one custom folder per test. I want a helper that takes the folder name. CustomFolder(params string[] files) keeps its signature and becomes a thin call of that helper with "nested", so every existing test builds exactly the same path as today.

The obvious move would be an overload CustomFolder(string name, params string[] files), and it would be a trap. For a call like CustomFolder("a.txt"), both candidates apply in expanded form. C# then prefers the one with more declared parameters, so "a.txt" would silently become the folder name with no files written. That is why the new helper gets its own name, NamedFolder. No existing call can change meaning.

NamedFolder still goes through Folder for the zdagent-<repo> parent, so each call adds that parent to _dirs again. That is harmless. Dispose walks the list and deletes only while Directory.Exists is true. The first entry removes the whole tree, including every named child, and the duplicates are skipped. I note this in the helper's comment so nobody later "fixes" the duplicate entries by tracking each child separately.

Here is an example. Say the temp path is /tmp/ and the repository id is t1a2b3c4. Today CustomFolder("a.txt") and a second CustomFolder("c.txt") both return /tmp/zdagent-t1a2b3c4/nested. With the new helper, NamedFolder("second", "c.txt") returns /tmp/zdagent-t1a2b3c4/second. Node(second, "c.txt") then maps it to root/O/tmp/zdagent-t1a2b3c4/second/c.txt under the test's storage folder. That is the sibling of root/O/tmp/zdagent-t1a2b3c4/nested/a.txt. The names stay lowercase, because the helper's summary says the scan lowercases targets. "second" keeps that property.

Extra custom locations also need a Location to hand to Upload. Today Upload builds its first location inline with the label "custom". I pull that into a small Custom(path, label) helper. Upload uses it for its own first location with the same "custom" label, so the task it builds is unchanged. Tests use it to build extra custom locations with a distinct label. I give the second location the label "second", not "custom". I can't be sure the program tolerates duplicate labels inside one task, and nothing here is meant to probe that.

The first new case is one task whose locations are the nested folder, holding a.txt and sub/b.txt, and a second custom folder holding c.txt. After one Pass, each file must read back its own relative path from its own place on the node. The test also checks the negative: c.txt is absent under nested and a.txt is absent under second. A mix-up of location roots would pass a presence-only check but fails this one. It ends with the same Prepared/Transfered check as the first test, so an empty pass cannot slip through.

The second case registers two separate upload tasks in a single Register call, one per folder. After one Pass, both folders' files must be on the node. This and the third case are the only tests where UpdateTasks receives more than one task, and where FileScan has to pick up two due tasks at once.

The third case combines the second with the existing deletion test. Both folders hold a file called gone.txt, and second also has sub/c.txt. After the first pass I delete gone.txt only in the nested folder, call TTask.全タスク洗い替え() so both tasks are due again, and pass once more. The nested gone.txt must be gone from the node. The second folder's gone.txt and sub/c.txt must still be there with their contents, and the nested a.txt must survive too. If deletions were matched by bare file name, or resolved against the wrong location root, the second folder's copy would vanish. The existing single-folder test could never catch that.

The second pass in that third case has only a deletion to send. I still assert that it returns true. The existing deletion test asserts true for a pass that also carries a changed file. A deletion with nothing else to send is probably still a transfer that the pass reports, but that is an assumption in this case rather than something already pinned.

The prose around the helpers needs to follow. Upload's comment now names the "custom" label it gives the first location. Node's example describes the nested folder and now mentions that a named sibling maps the same way. The header comment and the class summary describe tests that build temp folders and register tasks. I extend them to say that a test may build several custom folders side by side and register several tasks at once, with all of it still cleaned up by Dispose.

Nothing existing loses a check or changes its inputs. The six current tests call CustomFolder, Upload and Register exactly as before, and those still produce the same paths, labels and task shapes. The additions are three tests and two private helpers.

@@ -1,8 +1,9 @@
 /*
  * Runs the transfer agent against a WebDAV node and checks the result by reading the node's
  * storage folder on disk at TestSupport.WebDavStorage/<repo>/… directly. Each test resets the
- * shared Core data and signs in with a Basic credential string. It builds temp folders, registers
- * tasks with BuildTask and then UpdateTasks, and drives either single passes or the threaded
+ * shared Core data and signs in with a Basic credential string. It builds temp folders (several
+ * custom folders may sit side by side), registers one or more tasks with BuildTask and then
+ * UpdateTasks, and drives either single passes or the threaded
  * Execute loop. Dispose puts a static MainLoop field back to false and deletes every folder
  * recorded by Folder, so no test leaves local files behind.
  */
@@ -24,7 +25,9 @@
     /// <summary>
     /// The transfer agent against the WebDAV node of stubs/webdav/start.sh. A pass is what
     /// MainLoop.Execute does: SettingManager.Load(), MainLoop.FileScan, MainLoop.FileTransferMethod.
-    /// Each test has its own repository id, so its files sit in their own folder of the node.
+    /// Each test has its own repository id, so its files sit in their own folder of the node. A
+    /// test may register several tasks or several custom locations; each custom folder keeps its
+    /// own path under root/O.
     /// </summary>
     public class AgentTests : IDisposable
     {
@@ -84,6 +87,29 @@
         }
 
         [Fact]
+        public void UploadSendsEveryCustomLocationOfATask()
+        {
+            TestSupport.ResetData();
+            SignIn(TestSupport.WebDavPassword);
+            // Two sibling custom folders as locations of one task.
+            var first = CustomFolder("a.txt", "sub/b.txt");
+            var second = NamedFolder("second", "c.txt");
+            Register(Upload(first, Custom(second, "second")));
+
+            Assert.True(Pass());
+
+            Assert.Equal("a.txt", File.ReadAllText(Node(first, "a.txt")));
+            Assert.Equal("sub/b.txt", File.ReadAllText(Node(first, "sub/b.txt")));
+            Assert.Equal("c.txt", File.ReadAllText(Node(second, "c.txt")));
+            // Neither folder's files land under the other folder's path on the node.
+            Assert.False(File.Exists(Node(first, "c.txt")));
+            Assert.False(File.Exists(Node(second, "a.txt")));
+            var status = TestSupport.Core.Transfer.GetStatus();
+            Assert.True(status.Prepared > 0);
+            Assert.Equal(status.Prepared, status.Transfered);
+        }
+
+        [Fact]
         public void ExecuteTransfersAndStopsWhenAsked()
         {
             TestSupport.ResetData();
@@ -107,6 +133,25 @@
             var status = TestSupport.Core.Transfer.GetStatus();
             Assert.True(status.Completed);
             Assert.Equal(TransferStatusKind.Stop, status.Kind);
+        }
+
+        [Fact]
+        public void TasksRegisteredTogetherAreAllSent()
+        {
+            TestSupport.ResetData();
+            SignIn(TestSupport.WebDavPassword);
+            var first = CustomFolder("a.txt");
+            var second = NamedFolder("second", "sub/c.txt");
+            // Both tasks reach UpdateTasks in one call, so one scan sees two due tasks.
+            Register(Upload(first), Upload(second));
+
+            Assert.True(Pass());
+
+            Assert.Equal("a.txt", File.ReadAllText(Node(first, "a.txt")));
+            Assert.Equal("sub/c.txt", File.ReadAllText(Node(second, "sub/c.txt")));
+            var status = TestSupport.Core.Transfer.GetStatus();
+            Assert.True(status.Prepared > 0);
+            Assert.Equal(status.Prepared, status.Transfered);
         }
 
         [Fact]
@@ -161,6 +206,29 @@
         }
 
         [Fact]
+        public void DeletionInOneFolderLeavesTheOtherFolderOnTheNode()
+        {
+            TestSupport.ResetData();
+            SignIn(TestSupport.WebDavPassword);
+            // Both folders hold a file of the same name.
+            var first = CustomFolder("a.txt", "gone.txt");
+            var second = NamedFolder("second", "gone.txt", "sub/c.txt");
+            Register(Upload(first), Upload(second));
+            Assert.True(Pass());
+
+            // The shared name is deleted in the first folder only.
+            File.Delete(first + "/gone.txt");
+            TTask.全タスク洗い替え(); // both tasks are due again
+            Assert.True(Pass());
+
+            Assert.False(File.Exists(Node(first, "gone.txt")));
+            Assert.Equal("a.txt", File.ReadAllText(Node(first, "a.txt")));
+            // The second folder's copy and its sub folder stay on the node.
+            Assert.Equal("gone.txt", File.ReadAllText(Node(second, "gone.txt")));
+            Assert.Equal("sub/c.txt", File.ReadAllText(Node(second, "sub/c.txt")));
+        }
+
+        [Fact]
         public void WrongPasswordIsLoggedAs401AndTheFileIsSentOnceItIsRight()
         {
             TestSupport.ResetData();
@@ -234,11 +302,20 @@
         private static Task Upload(string custom, params Location[] more)
         {
             // A repeating upload task with interval 60; the custom folder is always the first
-            // location, extra locations follow.
+            // location, labelled "custom", extra locations follow.
             var task = new Task { Direction = DirectionKind.Upload, Continuity = ContinuityKind.Multiple, Interval = 60 };
-            task.Locations.Add(new Location { Kind = LocationKind.Custom, Label = "custom", LocalPath = custom });
+            task.Locations.Add(Custom(custom, "custom"));
             foreach (var location in more) task.Locations.Add(location);
             return task;
+        }
+
+        /// <summary>
+        /// A custom upload location for a local folder; extra ones get their own label, so no two
+        /// locations of a task share one.
+        /// </summary>
+        private static Location Custom(string path, string label)
+        {
+            return new Location { Kind = LocationKind.Custom, Label = label, LocalPath = path };
         }
 
         private static void Register(params Task[] tasks)
@@ -254,9 +331,18 @@
         /// </summary>
         private string CustomFolder(params string[] files)
         {
-            // The files sit one level down in "nested"; only the zdagent-<repo> parent is recorded
-            // for cleanup.
-            var folder = Path.Combine(Folder(Path.Combine(Path.GetTempPath(), "zdagent-" + _repo)), "nested");
+            return NamedFolder("nested", files);
+        }
+
+        /// <summary>
+        /// Another custom upload folder beside "nested" (give a lowercase name); not an overload of
+        /// CustomFolder, which would take a lone file name for the folder name.
+        /// </summary>
+        private string NamedFolder(string name, params string[] files)
+        {
+            // The files sit one level down in the named folder; only the zdagent-<repo> parent is
+            // recorded for cleanup, once per call, and Dispose skips the copies already deleted.
+            var folder = Path.Combine(Folder(Path.Combine(Path.GetTempPath(), "zdagent-" + _repo)), name);
             foreach (var file in files) Write(folder + "/" + file, file);
             return folder;
         }
@@ -282,7 +368,8 @@
         private string Node(string custom, string file)
         {
             // For custom "/tmp/zdagent-t1a2b3c4/nested" and "a.txt" this gives
-            // "root/O/tmp/zdagent-t1a2b3c4/nested/a.txt"; the leading slash is trimmed because
+            // "root/O/tmp/zdagent-t1a2b3c4/nested/a.txt" (a sibling "second" folder maps to
+            // "root/O/tmp/zdagent-t1a2b3c4/second/…"); the leading slash is trimmed because
             // Path.Combine would otherwise drop the storage prefix for a rooted part.
             return Node("root/O/" + custom.TrimStart('/') + "/" + file);
         }
